A player who starts a shift with too little energy has their pay halved, but the notice explaining this appears only when the saved language is one of ten known names. With no saved language, or any other value, the pay drops silently. The player should always be told, in English when there is no translation.

The work, shower and toilet routines also repeat the same freeze and fade steps, and the shift pay is worked out separately for the balance and the popup. Each should be defined once, with amounts, timings, sounds and existing translations unchanged.

The work routine has a real gap in how it speaks to the player. When energyisrequired is false, it compares PlayerPrefs.GetString("language") against ten names in an if and else-if chain, and each branch passes its own sentence to CharacterInfo.Instance.Generate. There is no closing else. If the saved value matches none of the ten, nothing is generated, yet the shift goes on and pays half. The player loses money and gets no reason for it.

This is easier to reach than it first sounds. PlayerPrefs.GetString with a single argument returns an empty string when the key has never been written, and an empty string matches no branch. Whether the game always writes a language before a shift can start still has to be checked elsewhere, but this routine should not depend on that. A missing translation is a good reason to show English and a poor reason to show nothing.

The flag's meaning matters here, because its name reads oddly. The interaction code starts this routine with the result of comparing the player's energy with energySpent times the length of the shift, so true means there is enough energy and false means there is not. Energy exactly equal to the cost counts as enough. I leave the parameter, its default and its name alone, so that call keeps working as it does.

The smallest fix would be one more else at the bottom of the chain with the English sentence repeated in it. I don't like that, because the same text would then sit in two branches and could drift apart. The chain is really a table written as control flow: every branch does the same call and only the key and the sentence differ. A dictionary from language name to sentence says that directly, and the fallback becomes a lookup of the existing English entry.

The dictionary can be static and readonly, since its contents depend on no particular player object. Lookup by string key is ordinal and case sensitive, just as the == comparisons are, so all ten known names give the same sentence as now. A value such as "French" with a capital letter matches nothing today and stays silent; after the change it gets the English text. I don't want to normalise case here, because that would be a guess about what the language setting stores.

One hazard comes with a static table. The collection initializer calls Add for each pair, so a duplicate language key would throw while the type is being initialised, which is a much louder failure than a duplicate branch that never runs. The ten keys are distinct, so it is safe now, and a loud failure is acceptable for whoever adds the eleventh. The English entry must stay, because the fallback indexes it directly.

The second awkwardness is the frame around all three actions. Shower, Toilet and JobIsStart each set playerController.freezed to true and switch the fader's "on" bool to true at the start, then undo both in the reverse order at the end. These two halves belong together: an action that fades but forgets to unfreeze leaves the player stuck. Written out six times, that pairing is something each new action has to copy correctly. I want one method that opens the frame and one that closes it.

I considered going further and wrapping the whole thing in a shared coroutine that takes a sound, a duration and a callback. The three routines are not that alike, though. The shift plays a button press before the first half-second wait, then a crowd sound, then advances the clock before its longer wait of 2.5 seconds, while shower and toilet wait 1.5 seconds after their single sound. A wrapper would need parameters for all of that and would hide the order, which is the part worth reading. Two small plain methods keep the waits and sounds visible where they happen.

Order inside the frame has to survive. At the start the player is frozen first and the fader is switched second; at the end the fader goes off first and the player is released second. The popups follow only after release, and the stat changes come before it. The new methods keep those sequences, and they contain no yield, so they run in the same frame as the statements they replace.

The third point is the pay. The routine has two if and else pairs on the same flag: one adds hourlyWage times workingHour to the saved money, with or without the 0.5f factor, and the other builds the same expression again for the money popup. Nothing ties them together. If someone changes the low-energy factor in one place and misses the other, the balance and the popup disagree, and the player has no way of telling which is right. A single local amount used for both removes that possibility.

I compute that amount after the 2.5 second wait, where the balance is updated today, so the wage is still read at the same moment. It is a float because the money preference is written with SetFloat and the halved popup already passes a float. For the full-pay case the popup may have been receiving an integer if the wage is one, so it is worth checking that SetInfo has no separate integer overload; probably it takes a float, since the halved value goes through the same call.

Take a wage of 10, a shift from 9 to 17 and a saved language of "french", with the flag false. Now, the French sentence is generated, workingHour is 8, the balance rises by 40 and the popup gets 40. Under the new code the lookup finds the French entry, the amount starts at 80 and is halved to 40, and both places use that 40. With the flag true there is no notice in either version, and both the balance and the popup get 80.

Now keep the flag false and the same shift but leave the language unset. Today the lookup value is an empty string, all ten comparisons fail, no notice is generated, and the balance still rises by only 40. With the table, the lookup fails and the notice becomes "I'll get paid less because my energy is low", while the pay stays 40. That is the only difference a player should ever notice from this work.

A test should therefore pin the notice for each of the ten names, and the English sentence for both an empty and an unrecognised value, with no notice at all when the flag is true. It should also check that the balance increase equals the money popup for halved and full pay, and that after each of the three routines finishes the player is unfrozen and the fader bool is off. The energy cost is charged per hour whether or not pay is halved, and I leave that rule, and its popup, as they are.

@@ -14,6 +14,21 @@
 {
     private string targetClampedName = string.Empty;
     public float itemSpawnOffSet = 1f;
+    // Low energy notice for each saved language name. The english entry must stay, since it is
+    // also used when the saved language has no entry.
+    private static readonly Dictionary<string, string> lowEnergyNotices = new Dictionary<string, string>
+    {
+        { "english", "I'll get paid less because my energy is low" },
+        { "chinese", "我会因为我的精力不足而获得较少的报酬" },
+        { "french", "Je serai moins payé parce que mon énergie est faible" },
+        { "german", "Ich werde weniger bezahlt, weil meine Energie niedrig ist" },
+        { "spanish", "Me pagarán menos porque tengo poca energía" },
+        { "portuguese", "Vou receber menos porque minha energia está baixa" },
+        { "japanese", "エネルギーが少ないので給料が少なくなる" },
+        { "polish", "Będę zarabiać mniej, ponieważ moja energia jest niska" },
+        { "russian", "Мне платят меньше, потому что у меня мало энергии" },
+        { "turkish", "Daha az para alacağım çünkü enerjim düşük" }
+    };
     /// <summary>
     /// Renderers are matched to savedMaterials by index, so their order and count must match how
     /// the materials were saved; more renderers than saved entries throws. The entries are then
@@ -34,10 +49,21 @@
             savedMaterials[i] = null;
         }
     }
-    private IEnumerator Shower(Item showerItem)
+    // Freezes the player and fades the screen out. Every call needs a matching EndFadedAction,
+    // or the player stays frozen behind a dark screen.
+    private void BeginFadedAction()
     {
         playerController.freezed = true;
         SleepManager.Instance.faderAnim.SetBool("on", true);
+    }
+    private void EndFadedAction()
+    {
+        SleepManager.Instance.faderAnim.SetBool("on", false);
+        playerController.freezed = false;
+    }
+    private IEnumerator Shower(Item showerItem)
+    {
+        BeginFadedAction();
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlaySound(AudioManager.Instance.shower, 0.35f);
         yield return new WaitForSeconds(1.5f);
@@ -63,15 +89,13 @@
         // Hygiene can go above 100 here; PlayerStats clamps it on its next Update.
         PlayerStats.Instance.hygiene = PlayerStats.Instance.hygiene + hygeneAdd;
         PlayerStats.Instance.energy = PlayerStats.Instance.energy - 5;
-        SleepManager.Instance.faderAnim.SetBool("on", false);
-        playerController.freezed = false;
+        EndFadedAction();
         InfoManager.Instance.SetInfo("hygiane", hygeneAdd);
         InfoManager.Instance.SetInfo("energy", -5);
     }
     private IEnumerator Toilet()
     {
-        playerController.freezed = true;
-        SleepManager.Instance.faderAnim.SetBool("on", true);
+        BeginFadedAction();
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlaySound(AudioManager.Instance.pee, 1);
         yield return new WaitForSeconds(1.5f);
@@ -80,60 +104,24 @@
         int hygiene = Random.Range(5, 15);
         PlayerStats.Instance.toilet = PlayerStats.Instance.toilet - toilet;
         PlayerStats.Instance.hygiene = PlayerStats.Instance.hygiene - hygiene;
-        SleepManager.Instance.faderAnim.SetBool("on", false);
-        playerController.freezed = false;
+        EndFadedAction();
         InfoManager.Instance.SetInfo("toilet", -toilet);
         InfoManager.Instance.SetInfo("hygiane", -hygiene);
     }
     private IEnumerator JobIsStart(bool energyisrequired = true)
     {
         // When the flag is false, pay is halved and a localized notice is shown, chosen by the
-        // saved language; an unknown language shows none.
+        // saved language; a missing or unknown language shows the english one.
         if (!energyisrequired)
         {
-            if (PlayerPrefs.GetString("language") == "english")
+            string notice;
+            if (!lowEnergyNotices.TryGetValue(PlayerPrefs.GetString("language"), out notice))
             {
-                CharacterInfo.Instance.Generate("I'll get paid less because my energy is low");
+                notice = lowEnergyNotices["english"];
             }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                CharacterInfo.Instance.Generate("我会因为我的精力不足而获得较少的报酬");
-            }
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                CharacterInfo.Instance.Generate("Je serai moins payé parce que mon énergie est faible");
-            }
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                CharacterInfo.Instance.Generate("Ich werde weniger bezahlt, weil meine Energie niedrig ist");
-            }
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                CharacterInfo.Instance.Generate("Me pagarán menos porque tengo poca energía");
-            }
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                CharacterInfo.Instance.Generate("Vou receber menos porque minha energia está baixa");
-            }
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                CharacterInfo.Instance.Generate("エネルギーが少ないので給料が少なくなる");
-            }
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                CharacterInfo.Instance.Generate("Będę zarabiać mniej, ponieważ moja energia jest niska");
-            }
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                CharacterInfo.Instance.Generate("Мне платят меньше, потому что у меня мало энергии");
-            }
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                CharacterInfo.Instance.Generate("Daha az para alacağım çünkü enerjim düşük");
-            }
+            CharacterInfo.Instance.Generate(notice);
         }
-        playerController.freezed = true;
-        SleepManager.Instance.faderAnim.SetBool("on", true);
+        BeginFadedAction();
         AudioManager.Instance.PlaySound(AudioManager.Instance.buttonPress, 1);
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlaySound(AudioManager.Instance.crowdSfx, 0.1f);
@@ -143,29 +131,19 @@
         TimeManager.Instance.time = TimeManager.Instance.time + workingHour;
         yield return new WaitForSeconds(2.5f);
         // Pay is hourlyWage times hours, halved when the flag is false; for example, wage 10 from
-        // 9 to 17 is 8 hours, giving 80 or 40.
+        // 9 to 17 is 8 hours, giving 80 or 40. The saved money and the popup share this amount.
+        float pay = jobKing.hourlyWage * workingHour;
         if (!energyisrequired)
         {
-            PlayerPrefs.SetFloat("money", PlayerPrefs.GetFloat("money") + (jobKing.hourlyWage * workingHour) * 0.5f);
+            pay *= 0.5f;
         }
-        else
-        {
-            PlayerPrefs.SetFloat("money", PlayerPrefs.GetFloat("money") + (jobKing.hourlyWage * workingHour));
-        }
+        PlayerPrefs.SetFloat("money", PlayerPrefs.GetFloat("money") + pay);
 
         // Energy drops by energySpent for each hour whether or not pay was halved; for example, 5
         // per hour over 8 hours costs 40.
         PlayerStats.Instance.energy -= jobKing.energySpent * workingHour;
-        SleepManager.Instance.faderAnim.SetBool("on", false);
-        playerController.freezed = false;
-        if (!energyisrequired)
-        {
-            InfoManager.Instance.SetInfo("money", ((jobKing.hourlyWage * workingHour) * 0.5f));
-        }
-        else
-        {
-            InfoManager.Instance.SetInfo("money", (jobKing.hourlyWage * workingHour));
-        }
+        EndFadedAction();
+        InfoManager.Instance.SetInfo("money", pay);
         InfoManager.Instance.SetInfo("energy", (jobKing.energySpent * workingHour) * -1);
     }
 }
